The energy widget's read-only boxes go stale without any sign of it. After a value is read for one phase, switching to another phase leaves the old number in place, even when the new phase does not support that quantity and its button turns grey. Clearing the accumulators also leaves the pre-clear values showing. Installing a different device has the same problem. A value that belongs to another phase or device should never sit beside the current selection. After a clear, the supported boxes should show the device's fresh readings.

Today the widget has six separate click handlers. Each one formats the result of one device read for the selected phase into its own text box. CheckSupport sets the six buttons' Enabled flags one line at a time from the matching SupportsGet call. Nothing ever writes to a text box except its own click handler. The phase selector's ValueChanged handler only calls CheckSupport. SetDevice only caps the selector and calls CheckSupport. buttonClear_Click calls ClearEnergyAccumulators and, as its own comment says, leaves the boxes alone.

Take a three-phase device. The user selects phase 0 and presses the EP button, so textBoxGetEP holds whatever GetEP(0) returned. They move to phase 1, where SupportsGetEP(1) is false. The EP button greys out, but the box still shows the phase 0 figure with phase 1 selected, and nothing marks it as old. Pressing Clear is similar. The device's accumulators are reset, yet every box still shows its pre-clear value, which is the opposite of what the user just asked for.

The real fix is to treat the six boxes as one set with a lifecycle tied to the phase and the device. They are blanked when either of those changes, and they are refreshed together after a clear. Doing that with the present layout means writing "for each of the six" three more times by hand, on top of the two places that already do it: the handlers and CheckSupport. That is exactly how the file grows inconsistent, and it already has a small trap in it. The handler for the EQE button is named buttonEQE_Click rather than following the buttonGet pattern.

So I am making the widget table-driven. A small private EnergyReading class pairs a button and its text box with two delegates. One is the device's support check for a phase, the other the device read for a phase. A readings array holds the six entries, built by BuildReadings. The delegates close over the myDevice field, not a captured device, so an entry built once in the constructor keeps working after SetDevice swaps the device. The read delegate is a Func<int, object>. The existing code only ever passes the result to string.Format("{0}", ...), so boxing whatever the Get methods return changes nothing in the text shown.

I considered sizing the table from sender in a single shared click handler. But the handlers are wired by name from the designer, and those names must stay. Each handler therefore stays and just calls ShowReading with its own button, which looks up the entry. buttonEQE_Click keeps its name and passes buttonGetEQE. I order the array EP, EQ, EPE, EQE, EPI, EQI so the support checks run in the same order CheckSupport uses today. They are probably side-effect-free queries, but keeping the order costs nothing.

BuildReadings has to run in both constructors straight after InitializeComponent and before anything can reach CheckSupport. In the device constructor that means before SetDevice. That matters because setting Maximum in SetDevice may clamp the phase value and fire ValueChanged. The parameterless constructor builds the table too. Its comment about the designer's maximum and the buttons' default enabled state stays true, because it still does not call SetDevice. Building the table earlier would be wrong because the controls do not exist until InitializeComponent has run.

On a phase change, ValueChanged now calls ClearReadings before CheckSupport, so every box is emptied. I blank all six rather than only the newly unsupported ones. A value read for phase 0 is just as misleading next to phase 1 when phase 1 supports the quantity, because the number still belongs to phase 0. Re-reading automatically on every phase step would send six device reads per click of the spinner. That is the kind of traffic the explicit buttons exist to avoid, so I leave it out. SetDevice also calls ClearReadings, because values from a previous device say nothing about the new one, and changing Maximum does not always fire ValueChanged.

After ClearEnergyAccumulators, the clear handler walks the table for the selected phase. Every entry whose Supports delegate is true for that phase gets re-read through ShowReading. Every other box is blanked. I check Supports directly rather than the button's Enabled flag. Under the parameterless constructor the buttons keep their designer state until SetDevice is called, so Enabled is not a reliable stand-in for support there. The clear comment describes the old hands-off behaviour and becomes false, so I replace it.

In the same three-phase example under the new code, moving from phase 0 to phase 1 empties all six boxes and greys out the EP button. Pressing Clear on phase 1 re-reads only the quantities phase 1 supports, probably showing zeros straight after the reset, and leaves the others empty. The one caller change worth noting is that Clear now issues up to six extra reads. Callers that construct the widget and call SetDevice, or pass a device to the constructor, behave the same except that the boxes start out empty after SetDevice. They already start out empty from the designer in practice.

The edge case I checked is the event ordering during SetDevice. If Maximum clamps the value, ValueChanged fires and clears and re-checks, and then SetDevice clears and re-checks again. That is redundant but harmless. A device with num_phases of 1 gives a maximum of 0, and the table logic does not care about the range.

A test should pin down several things. The widget constructed over a fresh device should build without throwing. After a phase change, every box should be empty. After Clear, boxes whose Supports check is false for the selected phase should be empty, and the rest should hold the formatted read. A test could also drive the EQE button's handler and check that it fills textBoxGetEQE, which guards the odd handler name against a mismatched lookup.

@@ -14,9 +14,23 @@
     {
         EMC_DEVICE myDevice;
 
+        // One entry per read-only box: the button that fills it, the device's support check for
+        // a phase and the device read for a phase. The delegates go through myDevice, so they
+        // follow whatever device SetDevice installs.
+        private class EnergyReading
+        {
+            public Button Button;
+            public TextBox TextBox;
+            public Func<int, bool> Supports;
+            public Func<int, object> Read;
+        }
+
+        EnergyReading[] readings;
+
         public Widget_Energy()
         {
             InitializeComponent();
+            BuildReadings();
             // This constructor creates a fresh device instead of calling SetDevice. So the phase
             // maximum stays at the designer's 15, and the buttons keep their default enabled state
             // until SetDevice is called.
@@ -26,6 +40,7 @@
         public Widget_Energy(EMC_DEVICE lDevice)
         {
             InitializeComponent();
+            BuildReadings();
             SetDevice(lDevice);
         }
 
@@ -35,7 +50,29 @@
             // lDevice must be non-null, because num_phases is read from it with no check. With 3
             // phases the selector runs from 0 to 2.
             numericUpDownPhase.Maximum = myDevice.num_phases - 1;
+            // Values read from a previous device say nothing about this one.
+            ClearReadings();
             CheckSupport();
+        }
+
+        private void BuildReadings()
+        {
+            // Same order as the support checks have always run in.
+            readings = new EnergyReading[]
+            {
+                new EnergyReading { Button = buttonGetEP, TextBox = textBoxGetEP,
+                    Supports = p => myDevice.SupportsGetEP(p), Read = p => myDevice.GetEP(p) },
+                new EnergyReading { Button = buttonGetEQ, TextBox = textBoxGetEQ,
+                    Supports = p => myDevice.SupportsGetEQ(p), Read = p => myDevice.GetEQ(p) },
+                new EnergyReading { Button = buttonGetEPE, TextBox = textBoxGetEPE,
+                    Supports = p => myDevice.SupportsGetEPE(p), Read = p => myDevice.GetEPE(p) },
+                new EnergyReading { Button = buttonGetEQE, TextBox = textBoxGetEQE,
+                    Supports = p => myDevice.SupportsGetEQE(p), Read = p => myDevice.GetEQE(p) },
+                new EnergyReading { Button = buttonGetEPI, TextBox = textBoxGetEPI,
+                    Supports = p => myDevice.SupportsGetEPI(p), Read = p => myDevice.GetEPI(p) },
+                new EnergyReading { Button = buttonGetEQI, TextBox = textBoxGetEQI,
+                    Supports = p => myDevice.SupportsGetEQI(p), Read = p => myDevice.GetEQI(p) },
+            };
         }
 
         private void Widget_Energy_Load(object sender, EventArgs e)
@@ -45,54 +82,87 @@
 
         private void buttonGetEP_Click(object sender, EventArgs e)
         {
-            textBoxGetEP.Text = (string.Format("{0}", myDevice.GetEP((int)numericUpDownPhase.Value)));
+            ShowReading(buttonGetEP);
         }
 
         private void buttonGetEPI_Click(object sender, EventArgs e)
         {
-            textBoxGetEPI.Text = (string.Format("{0}", myDevice.GetEPI((int)numericUpDownPhase.Value)));
+            ShowReading(buttonGetEPI);
         }
 
         private void buttonGetEPE_Click(object sender, EventArgs e)
         {
-            textBoxGetEPE.Text = (string.Format("{0}", myDevice.GetEPE((int)numericUpDownPhase.Value)));
+            ShowReading(buttonGetEPE);
         }
 
         private void buttonGetEQ_Click(object sender, EventArgs e)
         {
-            textBoxGetEQ.Text = (string.Format("{0}", myDevice.GetEQ((int)numericUpDownPhase.Value)));
+            ShowReading(buttonGetEQ);
         }
 
         private void buttonGetEQI_Click(object sender, EventArgs e)
         {
-            textBoxGetEQI.Text = (string.Format("{0}", myDevice.GetEQI((int)numericUpDownPhase.Value)));
+            ShowReading(buttonGetEQI);
         }
 
         private void buttonEQE_Click(object sender, EventArgs e)
         {
-            textBoxGetEQE.Text = (string.Format("{0}", myDevice.GetEQE((int)numericUpDownPhase.Value)));
+            ShowReading(buttonGetEQE);
         }
 
         private void numericUpDownPhase_ValueChanged(object sender, EventArgs e)
         {
+            // The boxes hold values for the phase that was selected when they were read, so they
+            // are blanked rather than left to pass for the new phase.
+            ClearReadings();
             CheckSupport();
         }
 
         private void CheckSupport()
         {
-            buttonGetEP.Enabled = myDevice.SupportsGetEP((int)numericUpDownPhase.Value);
-            buttonGetEQ.Enabled = myDevice.SupportsGetEQ((int)numericUpDownPhase.Value);
-            buttonGetEPE.Enabled = myDevice.SupportsGetEPE((int)numericUpDownPhase.Value);
-            buttonGetEQE.Enabled = myDevice.SupportsGetEQE((int)numericUpDownPhase.Value);
-            buttonGetEPI.Enabled = myDevice.SupportsGetEPI((int)numericUpDownPhase.Value);
-            buttonGetEQI.Enabled = myDevice.SupportsGetEQI((int)numericUpDownPhase.Value);
+            foreach (EnergyReading reading in readings)
+            {
+                reading.Button.Enabled = reading.Supports((int)numericUpDownPhase.Value);
+            }
+        }
+
+        private void ShowReading(Button button)
+        {
+            foreach (EnergyReading reading in readings)
+            {
+                if (reading.Button == button)
+                {
+                    reading.TextBox.Text = (string.Format("{0}", reading.Read((int)numericUpDownPhase.Value)));
+                    return;
+                }
+            }
+        }
+
+        private void ClearReadings()
+        {
+            foreach (EnergyReading reading in readings)
+            {
+                reading.TextBox.Text = string.Empty;
+            }
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            // Acts on the device only; the six text boxes keep their last values until each is
-            // read again.
             myDevice.ClearEnergyAccumulators();
+            // Re-read every quantity the device supports on the selected phase so the boxes show
+            // the cleared accumulators; the unsupported ones are blanked.
+            int phase = (int)numericUpDownPhase.Value;
+            foreach (EnergyReading reading in readings)
+            {
+                if (reading.Supports(phase))
+                {
+                    ShowReading(reading.Button);
+                }
+                else
+                {
+                    reading.TextBox.Text = string.Empty;
+                }
+            }
         }
     }
 }
